When a field's Id breaks the format or uniqueness rules, the editor only says that it is wrong. The user has to work out a legal, unused Id alone, although the form is strict: letters and digits, starting with a letter, in dot-separated segments. A rejected Id should come with a ready alternative that is well formed, close to what was typed and not used by another field, and there should be a simple way to accept it. A valid Id should offer nothing. Existing error messages and the rules themselves must stay as they are.

RecheckIdValidation currently does one thing: it hands the current Id to Validate together with IdValidation, so the outcome is either no error or an error text stored under the name Id. Nothing else comes out of it. Whoever shows the field knows that the Id is bad, but has no value to offer instead, even though the rules are mechanical enough to derive one.

The format rule is easy to trip over. The pattern wants each dot-separated segment to start with a letter and to continue with letters and digits only, so a space, a hyphen, a leading digit or a doubled dot all fail. Every one of those cases returns the same Forms_Editor_Id_Character message, and the user has to guess which part of the input it means.

RecheckIdValidation is the right place to derive the alternative, because it already receives the fields that uniqueness is judged against. I put the result in a SuggestedId property with a private setter: empty while the Id is valid, otherwise a usable replacement. It is assigned before Validate runs, so anything that reacts to the error already finds the matching suggestion. The price is that IdValidation is evaluated once more for each check, which is a regex match and a uniqueness test and acceptable for a form editor.

I considered taking GetFreeId with the subclass prefix, as a new field does. That gives a legal Id but throws away what the user typed, so someone who enters first name would be offered something generic. The prefix is still useful as a fallback when nothing in the input survives. I also considered putting the suggestion into the error text, but that changes messages that others may compare against and needs wording in every interface language.

The cleaning works segment by segment. It splits on the dot, strips everything before the first letter of each segment, strips any other character that is not an ASCII letter or digit, drops segments that end up empty, and joins the rest with dots. That mirrors the validation pattern, so the two have to stay in step, and I say so in the comment beside the pattern.

Take the input 1st name in a form with no similar Id. Today the pattern rejects it because of the leading digit and the space, and the message is all there is. With the new code the message is the same and SuggestedId is stname. For a..b, the empty middle segment disappears and the suggestion is a.b. For 123 nothing is left, so the suggestion starts from IdPrefix. That relies on the prefix itself being well formed, which is probably so, since new Ids are made from it.

Uniqueness needs its own step. The ids of all the fields go into a set, including the field's own rejected one, because a suggestion equal to the rejected Id would be useless. If the cleaned candidate is taken, its trailing digits are replaced by the lowest free number starting at 2. With two fields called name, each is offered name2; with name1 held twice, the answer is also name2 rather than name11. The drawback is that a duplicated year2024 becomes year2, which I accept for something the user can still overtype. Dropping the digits cannot empty the last segment, because it starts with a letter.

I compare ids without regard to case when looking for a free one. If the uniqueness rule is case-sensitive, this merely skips a few permitted names; if it ignores case, a case-sensitive lookup could suggest something that is rejected at once. I do not call IsIdUnique on the candidate, because that method is probably written for an Id that one of the fields already holds, and its answer for an unused one still has to be checked.

Accepting the suggestion is ApplySuggestedId. It returns false and leaves the Id alone when there is nothing to suggest, otherwise it assigns the Id and returns true. Going through the Id property matters, since every assignment makes the main view model revalidate ids. That pass should clear the suggestion on this field and also on the other half of a duplicate pair, so two fields that were both offered name2 do not both end up with it.

One limit concerns display. The new code raises no change notification, neither for the suggestion nor for the accepted Id. The main and group view models already call Refresh with the name of Id on an element when its Id has to be shown again, so a command that applies a suggestion should do likewise, and a view that displays the suggestion has to refresh that name too. I note the Id part on the method, as it is easy to overlook.

Tests should pin the cleaning with 1st name, a..b and 123, and the numbering with a duplicated name where name2 is free and where it is taken, giving name3. They should also confirm that a valid Id leaves SuggestedId empty, that ApplySuggestedId then returns false without touching the Id, and that the error texts are unchanged. A last useful check feeds each suggestion back through IdValidation and expects the format rule to accept it.

@@ -2,11 +2,14 @@
  * Base for editor field view models. A field is built either from an existing configuration field,
  * copying its Id and translatable texts, or as a new field whose Id comes from GetFreeId with the
  * subclass prefix. Every Id assignment makes the main view model revalidate ids, and
- * RecheckIdValidation applies the format and uniqueness rules to this field.
+ * RecheckIdValidation applies the format and uniqueness rules to this field. A rejected Id also
+ * gets a SuggestedId, which ApplySuggestedId takes over.
  * SetConfigElementProperties writes the shared values back when a subclass converts itself to
  * configuration.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using JalneTro.CoreDocumentFunctions.Resources;
@@ -55,15 +58,39 @@
 		public TranslatableText Label { get; }
 		public TranslatableText ValidationMessage { get; }
 
+		/// <summary>
+		/// A well-formed, unused Id close to the current one, or empty while the current Id is
+		/// valid. Determined anew by every RecheckIdValidation.
+		/// </summary>
+		public string SuggestedId { get; private set; } = string.Empty;
+
 		public void RecheckIdValidation(IEnumerable<BaseFieldViewModel> fields)
 		{
+			// Set before Validate, so that whoever reacts to the error finds the matching suggestion.
+			SuggestedId = string.IsNullOrEmpty(IdValidation(_id, fields)) ? string.Empty : SuggestId(_id, fields);
 			Validate(_id, id => IdValidation(id, fields), nameof(Id));
+		}
+
+		/// <summary>
+		/// Makes SuggestedId the Id. Returns false and leaves the Id alone when there is no
+		/// suggestion. As with any Id assignment, the caller refreshes the displayed Id.
+		/// </summary>
+		public bool ApplySuggestedId()
+		{
+			if (SuggestedId.Length == 0)
+			{
+				return false;
+			}
+
+			Id = SuggestedId;
+			return true;
 		}
 
 		public string IdValidation(string id, IEnumerable<BaseFieldViewModel> fields)
 		{
 			// Ids are letters and digits starting with a letter, optionally in dot-separated
 			// segments of the same form. 'name' and 'a.b2' pass; '1a', 'a.' and 'a..b' fail.
+			// SuggestId builds ids of this form, so the two have to stay in step.
 			if (!Regex.IsMatch(id, "^[a-zA-Z][a-zA-Z0-9]*(\\.[a-zA-Z][a-zA-Z0-9]*)*$"))
 			{
 				return Resource.Forms_Editor_Id_Character;
@@ -75,6 +102,41 @@
 			}
 
 			return string.Empty;
+		}
+
+		// Keeps what is usable of each segment and falls back to IdPrefix when nothing is left.
+		// '1a' becomes 'a', 'a..b' becomes 'a.b', and a taken 'name' or 'name1' becomes 'name2'.
+		private string SuggestId(string id, IEnumerable<BaseFieldViewModel> fields)
+		{
+			var segments = id.Split('.').Select(CleanIdSegment).Where(segment => segment.Length > 0);
+			var candidate = string.Join(".", segments);
+			if (candidate.Length == 0)
+			{
+				candidate = IdPrefix;
+			}
+
+			// Includes this field's own rejected Id, which must not be suggested again.
+			var takenIds = new HashSet<string>(fields.Select(f => f.Id), StringComparer.OrdinalIgnoreCase);
+			if (!takenIds.Contains(candidate))
+			{
+				return candidate;
+			}
+
+			// Segments start with a letter, so the last one never becomes empty here.
+			var stem = Regex.Replace(candidate, "[0-9]+$", string.Empty);
+			var number = 2;
+			while (takenIds.Contains(stem + number))
+			{
+				number++;
+			}
+
+			return stem + number;
+		}
+
+		private static string CleanIdSegment(string segment)
+		{
+			// Digits are dropped only in front of the first letter.
+			return Regex.Replace(segment, "^[^a-zA-Z]+|[^a-zA-Z0-9]+", string.Empty);
 		}
 
 		/// <summary>
